Pushing data into the MIME read stream breaks what callers expect of a stream. Write keeps hold of the caller's array after it returns, so a copy loop that refills one buffer can alter bytes still waiting to be handled. Flush only logs a warning, so a producer never learns whether its data was processed or the stream failed. A buffer should be reusable as soon as Write returns, with an invalid range failing in that call. Flush should wait until earlier writes are handled and throw an IOException if the stream fails or has failed. Flushing a closed stream should still be ignored with the warning.

The pushing side of this stream is only half a stream today. Write wraps the caller's array, offset and count in a WriteEvent and queues it, and its own comment admits that the contents must not change until the event is handled. The caller has no means of knowing when that is. Flush, the obvious candidate, logs "flush ignored." and queues a FlushEvent that, by its comment, is itself logged as unhandled.

The ownership rule is the more dangerous half, because ordinary stream code breaks it without noticing. Stream.CopyTo reads into one array, calls Write on the destination, and reads into the same array again. That is legal against any normal Stream, since Write is supposed to be finished with the array when it returns. Here the array is still referenced from the queue.

Take an eight-byte array that holds "From: a\n", is written, is refilled with "To: bcd\n" and is written again. Under the present lines both events point at the same array. If neither has been handled before the refill, the processing side sees "To: bcd\n" twice and the From header is gone. With a copy per call, the two events carry two separate arrays and the outcome no longer depends on timing.

So Write allocates an array of count bytes, copies the range and queues a WriteEvent over the copy with offset 0. Gathering small writes into a shared buffer would save allocations, but then bytes could sit unqueued until somebody flushes, and their order relative to other events would need new rules. One event per Write keeps the order exactly as it is now, and a zero-length write still queues an event. The price is one allocation per call.

Copying has one side effect that a caller can notice. A null array or a range outside the array now fails inside Write, on the caller's stack, where today it only travels along in the event. I think that is the better place for it, and no valid call is affected.

Flush needs a position in the queue to wait for. MoveNext already queues a waitable event and blocks on it, so the same pattern fits: queue a marker after the writes, and once the marker is handled everything ahead of it has been handled too. I do not reuse FlushEvent, because nothing here tells me it can be waited on. Its registration stays for anyone else who queues one; Flush itself simply stops doing so. It still has to be checked that no subclass hangs its own behaviour on receiving a FlushEvent from this method.

A single pass of the marker is not quite enough. When a write is handled and goes wrong, the error probably comes back as an ErrorEvent, and that lands behind a marker that is already queued. The queue is then write, marker; after the write it is marker, error. Completing the marker at that point would report success an instant before the stream fails. So the marker goes round the queue once more, which gives error, marker, and the error is dealt with first. The second trip costs very little and may also cover writes that another producer queues meanwhile, which does no harm.

Queuing the same event twice relies on an event staying open after its handler returns. I am comfortable with that, because MimeReadStream keeps a queue of MoveNextEvent instances of its own, which only makes sense if a handler may leave an event uncompleted.

Blocking brings the risk of waiting forever. If the stream closes while a marker is queued, the remaining events may never be handled. I therefore keep a list of waiting flushes and release all of them in OnStateChanged as soon as the new state is Failed or Closed. HeaderedInternetReadStream overrides that method but calls the base first, so the release still happens. On failure the waiters get the error of the Failed state; on close they are released without one, because a closed stream has no further use for input.

The same end state is remembered under the lock that guards the list. A Flush that starts after the end sees it and never joins the list; one that joined just before is released by the state change. No gap remains between the two. It also means a marker can be handled after its caller has been let go, so the handler looks for it in the list first and returns if it is absent, which avoids completing an event twice. The list is created by a field initializer and not in the constructor, so that a state change raised while the base class is constructed cannot meet a null list.

With a malformed document the difference is plain. Today the producer writes it, calls Flush, gets a normal return and finds only a warning in the log. Afterwards Flush throws an IOException whose inner exception is the error that put the stream into the failed state. I choose IOException over the ApplicationException that GetHeaders uses because it is the type that code written against Stream already handles. A writer wrapped around this stream will now raise it too when it flushes on dispose, which is intended.

On a closed stream Flush keeps its present warning text and returns. Throwing there would hurt teardown code that flushes late, and there is nothing left to wait for.

Two limits are worth stating. Flush must not be called from one of the stream's own event handlers, since it would wait for the very thread it occupies; the method comment says so. It also depends on events being handled at all when it is called, as MoveNext does. I should check that no setup code flushes before processing can run.

Tests should pin down a few things: that refilling the array between two writes leaves both payloads intact, that Flush returns only after a deliberately slow earlier write has been handled, and that a failing write makes the following Flush throw with the original error inside, even when the error is queued behind the marker. They should also cover a Flush blocked while the stream closes, which must return, and a Flush after close, which must return with the warning.

@@ -13,6 +13,9 @@
     /// Content difficulties are also handled by MIME derived class.
     /// 
     /// Position, Length is therefor invalid, doing a lot less errors by having an invalid exception.
+    /// 
+    /// Bytes are pushed with Write, which takes its own copy and returns before they are handled.
+    /// Flush is the point where the pushing side waits for them, and learns if the stream has failed.
 
     public abstract class InternetReadStream : InternetStream
     {
@@ -25,12 +28,19 @@
         private readonly MemoryStream _buffer;
         private readonly Queue<GetHeadersEvent> _headerwaiters;
 
+        // Flush calls that still wait, guarded by a lock on the list itself. Created here and not in
+        // the constructor, so a state change during base construction never finds it missing.
+        private readonly List<FlushBarrierEvent> _flushwaiters = new List<FlushBarrierEvent>();
+        // The Failed or Closed state once it is reached, otherwise null. Same lock as above.
+        private StateBase _endstate;
+
         protected InternetReadStream() : base()
         {
             _buffer = new MemoryStream();
             _headerwaiters = new Queue<GetHeadersEvent>();
 
             AddHandler<FlushEvent>(ProcessFlush);
+            AddHandler<FlushBarrierEvent>(ProcessFlushBarrier);
             AddHandler<GetHeadersEvent>(ProcessGetHeaders);
             AddHandler<MoveNextEvent>(ProcessMoveNext);
             AddHandler<ErrorEvent>(ProcessError);
@@ -54,6 +64,10 @@
             if (!(sold is Processing) && snew is Processing)
                 OnBeginProcessing();
 
+
+            // queued events may never be handled from here on, so nobody may keep waiting for them
+            if (snew is Failed || snew is Closed)
+                ReleaseFlushWaiters(snew);
 
             if (snew is Failed f)
             {
@@ -80,6 +94,52 @@
         {
             ReportUnhandledEvent(e);
         }
+
+        /// <summary>
+        /// Completes a waiting Flush after the barrier has passed the event queue twice.
+        /// </summary>
+        private void ProcessFlushBarrier(FlushBarrierEvent e)
+        {
+            bool settled = e.Requeued;
+            lock (_flushwaiters)
+            {
+                // The caller has already been released by the Failed or Closed state.
+                if (!_flushwaiters.Contains(e))
+                    return;
+                if (settled)
+                    _flushwaiters.Remove(e);
+            }
+
+            if (settled)
+            {
+                e.Complete(null);
+                return;
+            }
+
+            // A write ahead of the barrier may have queued an error behind it. A second pass makes
+            // sure that the error is handled before the flush is reported as successful.
+            e.Requeued = true;
+            QueueEvent(e);
+        }
+
+        /// <summary>
+        /// Remembers the end state and releases every waiting Flush, with the error if there is one.
+        /// </summary>
+        private void ReleaseFlushWaiters(StateBase end)
+        {
+            FlushBarrierEvent[] waiters;
+            lock (_flushwaiters)
+            {
+                _endstate = end;
+                waiters = _flushwaiters.ToArray();
+                _flushwaiters.Clear();
+            }
+
+            Exception error = (end as Failed)?.Error;
+            foreach (FlushBarrierEvent e in waiters)
+                e.Complete(error);
+        }
+
         private void ProcessMoveNext(MoveNextEvent e)
         {
             OnMoveNext(e);
@@ -110,22 +170,45 @@
         public override long Length => throw new NotImplementedException();
         public override long Position { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         /// <summary>
-        /// This only queues a FlushEvent, which is itself logged as unhandled. No data is pushed.
+        /// Blocks until all earlier writes are handled, and throws an IOException if the stream has
+        /// failed or fails meanwhile. Ignored when the stream is closed.
+        /// Must not be called from an event handler of this stream, since it waits for the handlers.
         /// </summary>
         public override void Flush()
         {
-            Log.Warning("[{0}] flush ignored.", this);
-            QueueEvent(new FlushEvent());
+            FlushBarrierEvent e = new FlushBarrierEvent();
+            StateBase end;
+            lock (_flushwaiters)
+            {
+                end = _endstate;
+                if (end == null)
+                    _flushwaiters.Add(e);
+            }
+
+            if (end is Failed f)
+                throw new IOException($"[{this}] failed to process written data.", f.Error);
+            if (end != null)
+            {
+                Log.Warning("[{0}] flush ignored.", this);
+                return;
+            }
+
+            QueueEvent(e);
+            e.Wait();
+            if (e.Error != null)
+                throw new IOException($"[{this}] failed to process written data.", e.Error);
         }
         public override long Seek(long offset, SeekOrigin origin) => throw new NotImplementedException();
         public override void SetLength(long value) => throw new NotImplementedException();
         /// <summary>
-        /// Incoming bytes are queued as events and not processed inline, so the buffer contents
-        /// must not change until the event is handled.
+        /// Incoming bytes are queued as events and not processed inline. The event gets its own copy,
+        /// so the caller may reuse the buffer as soon as this returns.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            QueueEvent(new WriteEvent(buffer, offset, count));
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(buffer, offset, copy, 0, count);
+            QueueEvent(new WriteEvent(copy, 0, count));
         }
 
         #endregion
@@ -174,6 +257,14 @@
         protected class GetHeadersEvent : InternetStream.InternetStreamWaitableEvent
         {
             public IEnumerable<IMimeHeader> Headers;
+        }
+        /// <summary>
+        /// Marks the position in the event queue that a Flush call waits for.
+        /// </summary>
+        private class FlushBarrierEvent : InternetStream.InternetStreamWaitableEvent
+        {
+            // True once the barrier has passed the queue and was queued for its second pass.
+            public bool Requeued;
         }
         protected class MoveNextEvent : InternetStream.InternetStreamWaitableEvent
         {
